Keep a centre's CentreSummary in step with the template it describes. Today the summary is a snapshot taken when it is assigned: if the name, description, a count, a flag or a list changes afterwards, the summary still holds the old value, so whatever reads it acts on stale data. Its change callback also answers every stored summary by storing another new one.

Once a summary has been stored, it should always reflect the ten properties it is built from, and one assignment should store one summary. It should stay null until first assigned, and already obtained summaries should not change.

CentreSummary is the one property here whose value is derived from others. Its setter never looks at the object it receives. It builds a new summary from ten properties as they stand at that moment and stores it through SetValue. After that, nothing connects the summary to those ten properties, so it is right only until one of them changes.

The callbacks on those properties could make that connection, but they do nothing useful at present. Each one takes the new value and assigns it to the wrapper it came from, which calls SetValue with the value already stored. The wrapper stores nothing new, and the summary is not involved. So expanding the workspace list or receiving a fresh count updates the template and leaves the summary behind.

A concrete case shows it. CentreName is "North", WorkspaceCount is 3, and some summary is assigned. The stored summary has CentreName "North" and WorkspaceCount 3. Then WorkspaceCount becomes 5. Under the present lines the template's WorkspaceCount reads 5 while CentreSummary.WorkspaceCount still reads 3. With the new lines the change to 5 causes a new summary to be stored, and CentreSummary.WorkspaceCount reads 5 with CentreName still "North".

There is a second fault in the same property. Its callback assigns to the CentreSummary setter, and that setter always creates another object. SetValue runs the callback whenever the stored value is not equal to the previous one, so the object stored in response to a change counts as a change itself. Unless the CentreSummary class compares by value, which I would still have to check, I see nothing in these lines that ends the cycle. I cannot build refreshing on top of that, because every refresh would go through the same callback.

The fix for the second fault is to replace the value before it is stored rather than after. BindableProperty.Create accepts a coerceValue delegate, which SetValue applies to the incoming value whether it comes from code or from a binding. If the substitution happens there, the summary the caller supplied is never stored, the property changes once, and no change callback is needed on CentreSummary at all. The existing rule, that whatever is assigned gets replaced by a summary built from the template, stays as it is.

I also consider keeping the callback and adding a guard that recognises summaries the template built itself. A plain flag is fragile, because as I understand the library a SetValue made while the same property is being set is queued and runs later, after the flag would have been reset. Remembering the last built object has its own hole: an observer that changes a source property while a summary is being published makes the remembered object differ from the one the callback receives, and the rebuilding starts again. Coercion has neither problem.

For the refresh itself, the ten source properties can share one static callback. It looks at the stored summary, returns if there is none, and otherwise assigns to CentreSummary, which builds a fresh one. The bindable object's own stored value is already updated when a change callback runs, so the builder reads the new value. Sharing the callback keeps the list of summary fields in a single builder method, and each property declaration still states that it feeds the summary.

Building the summary lazily in the getter looks shorter, but it does not do the job. A binding to CentreSummary needs a change notification to know that it should read again, and a getter gives none. Updating the existing summary object in place has the same weakness unless that class raises its own notifications, and it would also alter summaries that someone has already taken away. Storing a new object notifies through the bindable property and leaves earlier summaries as they were, apart from the lists they share with the template.

Dropping the write-backs is part of the change and not mere tidying. As I understand the library, calling SetValue from code on a property that has a one-way binding removes that binding. A callback that writes the value back can therefore cut the property off from its source after the first value, and a summary that follows the property would then follow something that no longer moves. CanBuyServices is not one of the ten fields, so its callback stays as it is.

The same rule applies to CentreSummary itself when a refresh assigns to it, and there it does no harm. The content of the stored summary never depends on what a binding supplies, only on the ten properties, and from that point those properties drive it. The binding has done its work once it has caused the first summary to be stored.

Null needs care. Today, assigning null from code stores a built summary, since the setter ignores its argument. A null from a binding before anything is stored leaves the property null, because null to null is no change. A null from a binding after that triggers the callback and gives a new summary. To keep all three, the setter passes a placeholder object when it is given null, and the coercion returns null only when both the incoming value and the stored summary are null. In every other case it builds.

A refresh happens once per changed property. When a row takes on a different centre and its properties arrive one after another, the summary passes through mixed states, for instance the new name with the old count, before it settles on the last one. An observer of CentreSummary may see those steps. I accept this, because the alternative is to postpone the refresh, and then code that reads the summary straight after setting a property would get the stale value again. The cost is one small object with ten assignments per step.

The lists need no extra handling. Workspaces and Services are passed by reference, so an item added to the same list instance shows in the summary at once, even though no property change is raised. Replacing a list with another instance does raise one and leads to a new summary that holds the new list. The wrappers, property names and types stay the same. The parameterless constructors and the item template that sets the AutomationId should therefore be unaffected, since none of them depends on how the summary is stored.

A test should first set a name and a count with no summary assigned and check that CentreSummary is still null. It should then assign a summary, change each of the ten properties in turn, and check that the matching field follows while a reference taken earlier keeps its old scalar values. It should also count the change notifications for CentreSummary: one for an assignment and one for each later change of a source property. A last case should assign null from code and expect a built summary.

@@ -3,9 +3,11 @@
  * description, plus its workspace and service lists with their counts and their expanded and
  * visibility flags. Each property pairs a static BindableProperty with a CLR wrapper that reads
  * and writes through GetValue and SetValue, so XAML bindings and code setters share one stored
- * value. Every change callback assigns the new value back through its wrapper. CentreSummary
- * differs from the rest: its setter ignores the value given and stores a new summary built from
- * the other properties' current values.
+ * value. The ten properties that make up a centre's summary share one change callback, which
+ * rebuilds the summary once one has been stored. CanBuyServices is not part of the summary; its
+ * callback only assigns the new value back through its wrapper. CentreSummary differs from the
+ * rest: whatever is assigned to it, a new summary built from the other properties' current values
+ * is stored instead, and from then on it follows those properties.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,15 +25,16 @@
         #region Workspaces
 
         /// <summary>
-        /// No default value is given, so the name is null until bound or set; the callback converts
-        /// with as string, which yields null rather than throwing for a non-string.
+        /// No default value is given, so the name is null until bound or set. Like every property
+        /// that feeds CentreSummary, it uses the shared callback, so a summary already stored is
+        /// rebuilt when the name changes.
         /// </summary>
         public static readonly BindableProperty CentreNameProperty =
             BindableProperty.Create(
                 nameof(CentreName),
                 typeof(string),
                 typeof(ProductsAndServicesTemplate),
-                propertyChanged: (bindable, oldValue, newValue) => (bindable as ProductsAndServicesTemplate).CentreName = newValue as string);
+                propertyChanged: OnSummarySourceChanged);
 
         /// <summary>
         /// Setting this from code goes through the same stored value as a binding, so it triggers
@@ -48,7 +51,7 @@
                 nameof(CentreDescription),
                 typeof(string),
                 typeof(ProductsAndServicesTemplate),
-                propertyChanged: (bindable, oldValue, newValue) => (bindable as ProductsAndServicesTemplate).CentreDescription = newValue as string);
+                propertyChanged: OnSummarySourceChanged);
 
         public string CentreDescription
         {
@@ -57,16 +60,15 @@
         }
 
         /// <summary>
-        /// The callback unboxes newValue with a direct cast, which relies on the stored value being
-        /// a bool as declared here.
+        /// False until bound or set. Expanding or collapsing the list is a change like any other,
+        /// so a stored summary always carries the current state.
         /// </summary>
         public static readonly BindableProperty IsWorkspacesExpandedProperty =
             BindableProperty.Create(
                 nameof(IsWorkspacesExpanded),
                 typeof(bool),
                 typeof(ProductsAndServicesTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    (bindable as ProductsAndServicesTemplate).IsWorkspacesExpanded = (bool) newValue);
+                propertyChanged: OnSummarySourceChanged);
 
         public bool IsWorkspacesExpanded
         {
@@ -83,8 +85,7 @@
                 nameof(WorkspaceCount),
                 typeof(int),
                 typeof(ProductsAndServicesTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    (bindable as ProductsAndServicesTemplate).WorkspaceCount = (int) newValue);
+                propertyChanged: OnSummarySourceChanged);
 
         public int WorkspaceCount
         {
@@ -97,8 +98,7 @@
                 nameof(CanShowWorkspaces),
                 typeof(bool),
                 typeof(ProductsAndServicesTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    (bindable as ProductsAndServicesTemplate).CanShowWorkspaces = (bool) newValue);
+                propertyChanged: OnSummarySourceChanged);
 
         public bool CanShowWorkspaces
         {
@@ -107,17 +107,17 @@
         }
 
         /// <summary>
-        /// The callback casts without copying, so a null list stays null, and adding or removing
+        /// The list is stored without copying, so a null list stays null, and adding or removing
         /// items in the same list instance raises no property change because the stored reference
-        /// is unchanged.
+        /// is unchanged. The summary needs no rebuild in that case, since it holds the same list;
+        /// assigning another list instance does rebuild it.
         /// </summary>
         public static readonly BindableProperty WorkspacesProperty =
             BindableProperty.Create(
                 nameof(Workspaces),
                 typeof(List<CategoryItem>),
                 typeof(ProductsAndServicesTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    (bindable as ProductsAndServicesTemplate).Workspaces = (List<CategoryItem>) newValue);
+                propertyChanged: OnSummarySourceChanged);
 
         public List<CategoryItem> Workspaces
         {
@@ -138,8 +138,7 @@
                 nameof(IsServicesExpanded),
                 typeof(bool),
                 typeof(ProductsAndServicesTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    (bindable as ProductsAndServicesTemplate).IsServicesExpanded = (bool) newValue);
+                propertyChanged: OnSummarySourceChanged);
 
         public bool IsServicesExpanded
         {
@@ -152,8 +151,7 @@
                 nameof(CanShowServices),
                 typeof(bool),
                 typeof(ProductsAndServicesTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    (bindable as ProductsAndServicesTemplate).CanShowServices = (bool) newValue);
+                propertyChanged: OnSummarySourceChanged);
 
         public bool CanShowServices
         {
@@ -169,8 +167,7 @@
                 nameof(ServiceCount),
                 typeof(int),
                 typeof(ProductsAndServicesTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    (bindable as ProductsAndServicesTemplate).ServiceCount = (int) newValue);
+                propertyChanged: OnSummarySourceChanged);
 
         public int ServiceCount
         {
@@ -183,8 +180,7 @@
                 nameof(Services),
                 typeof(List<CategoryItem>),
                 typeof(ProductsAndServicesTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    (bindable as ProductsAndServicesTemplate).Services = (List<CategoryItem>) newValue);
+                propertyChanged: OnSummarySourceChanged);
 
         public List<CategoryItem> Services
         {
@@ -210,48 +206,86 @@
         }
 
         /// <summary>
-        /// Whatever object a binding supplies, the callback routes it into the setter below, which
-        /// replaces it with a freshly built summary.
+        /// Whatever object a binding or the setter supplies, it is replaced by a freshly built
+        /// summary before it is stored. Doing this by coercion rather than in a change callback
+        /// means that one assignment stores one summary and raises one change.
         /// </summary>
         public static readonly BindableProperty CentreSummaryProperty =
             BindableProperty.Create(
                 nameof(CentreSummary),
                 typeof(CentreSummary),
                 typeof(ProductsAndServicesTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    (bindable as ProductsAndServicesTemplate).CentreSummary = (CentreSummary) newValue);
-
+                coerceValue: CoerceCentreSummary);
+
+        /// <summary>
+        /// Null until a summary is first assigned; after that it always reflects the ten properties
+        /// it is built from. For example, with CentreName "North" and WorkspaceCount 3, assigning
+        /// any summary stores one with those values, and setting WorkspaceCount to 5 afterwards
+        /// replaces it with one whose WorkspaceCount is 5.
+        /// </summary>
         public CentreSummary CentreSummary
         {
-            get
+            get => (CentreSummary) GetValue(CentreSummaryProperty);
+            // The content of value is never used. Null from code asks for a summary just as any
+            // other value does, so a placeholder stands in for it until coercion replaces it.
+            set => SetValue(CentreSummaryProperty, value ?? new CentreSummary());
+        }
+
+        /// <summary>
+        /// Shared by every property that BuildCentreSummary reads. It does nothing until a summary
+        /// has been stored, so setting up the template does not create one by itself.
+        /// </summary>
+        private static void OnSummarySourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (ProductsAndServicesTemplate) bindable;
+            var storedSummary = template.CentreSummary;
+            if (storedSummary == null)
             {
-                // Returns the last summary stored by the setter, or null if none has been stored.
-                return (CentreSummary) GetValue(CentreSummaryProperty);
+                return;
             }
-            // The setter never reads value; it snapshots the ten properties listed as they stand
-            // when it runs, so those should be set first. For example, with CentreName "North" and
-            // WorkspaceCount 3 already set, assigning any summary stores one whose CentreName is
-            // "North" and WorkspaceCount is 3.
-            set
+
+            // Assigning the stored summary again makes the coercion build its replacement. The old
+            // object is left alone, so anyone still holding it keeps the values it had.
+            template.CentreSummary = storedSummary;
+        }
+
+        /// <summary>
+        /// Swaps the incoming value for a summary of the template's current state. Only a null that
+        /// arrives while nothing is stored, as from a binding without a value yet, stays null.
+        /// </summary>
+        private static object CoerceCentreSummary(BindableObject bindable, object value)
+        {
+            var template = (ProductsAndServicesTemplate) bindable;
+            if (value == null && template.CentreSummary == null)
             {
-                // Workspaces and Services are List references, so the summary shares the
-                // template's list instances rather than copies, and item changes made through
-                // either are visible through both.
-                SetValue(CentreSummaryProperty,
-                    new CentreSummary
-                    {
-                        CentreName = CentreName,
-                        CentreDescription = CentreDescription,
-                        IsWorkspacesExpanded = IsWorkspacesExpanded,
-                        CanShowWorkspaces = CanShowWorkspaces,
-                        WorkspaceCount = WorkspaceCount,
-                        Workspaces = Workspaces,
-                        IsServicesExpanded = IsServicesExpanded,
-                        CanShowServices = CanShowServices,
-                        ServiceCount = ServiceCount,
-                        Services = Services
-                    });
+                return null;
             }
+
+            return template.BuildCentreSummary();
+        }
+
+        /// <summary>
+        /// A property read here must use OnSummarySourceChanged as its change callback, or the
+        /// stored summary goes stale when that property changes.
+        /// </summary>
+        private CentreSummary BuildCentreSummary()
+        {
+            // Workspaces and Services are List references, so the summary shares the template's
+            // list instances rather than copies, and item changes made through either are visible
+            // through both.
+            return new CentreSummary
+            {
+                CentreName = CentreName,
+                CentreDescription = CentreDescription,
+                IsWorkspacesExpanded = IsWorkspacesExpanded,
+                CanShowWorkspaces = CanShowWorkspaces,
+                WorkspaceCount = WorkspaceCount,
+                Workspaces = Workspaces,
+                IsServicesExpanded = IsServicesExpanded,
+                CanShowServices = CanShowServices,
+                ServiceCount = ServiceCount,
+                Services = Services
+            };
         }
 
         #endregion Services
